Dumping arrays for debugging is awkward today. A null array makes the dump throw instead of saying it is null. Null elements disappear, so `["a", null, "b"]` looks like it had an empty string in the middle. Lists, including the ones the shuffle helper works on, cannot be dumped at all. Logging an array to the Unity console also means writing the label and the count by hand every time. Dumps should show null arrays and null elements plainly, work for lists too, and go to the console in one call with a label and element count. The existing dump format should otherwise stay as it is.

The helper's only diagnostic tool is `PrintArr`. It walks the array with `foreach`, appends each item and then ", " after each one. Its comment promises that [1,2] gives "1, 2, ". That format is documented and other code probably relies on it, so the trailing separator stays. The weaknesses are in what the dump cannot express.

The first weakness is a null array. `foreach` over a null `T[]` throws a NullReferenceException. A caller who wanted to find out what an array holds gets an exception from the diagnostic code itself. When the array under suspicion is null, that is exactly the moment you most want a readable answer.

The second weakness is null elements. `sb.Append(item)` binds to the `object` overload, and appending a null object writes nothing. So `new[] { "a", null, "b" }` dumps as "a, , b, ", which looks the same as an array whose middle element is an empty string. For reference-type arrays this hides the very thing you are usually hunting for.

The third weakness is lists. The class works on lists too: `Shuffle` is an extension on `IList<T>`. Yet the dump only accepts `T[]`, so a shuffled `List<T>` has to be copied into an array before it can be printed.

I plan a list-based dump next to `Shuffle` that holds the real loop. Every item is still followed by ", ". A null item is written as the text "null", and a null list returns "null". `PrintArr` then hands its array to that method. A `T[]` is an `IList<T>`, so this needs no copy, and a null array simply arrives as a null list. Keeping one loop means the array and list dumps cannot drift apart in format. I prefer that over duplicating the loop or adding a private append helper that both methods would call. The `item == null` test compiles for an unconstrained `T`, and for non-nullable value types it is always false, so integer dumps take the same path as before.

For the console, I add a pair of helpers, one for arrays and one for lists, that take a label and call `Debug.Log`. `Debug.Log` is already reachable through the existing `using UnityEngine`, so no new import is needed. Both go through one private formatter. It writes "label: null" for a null collection and otherwise "label [count]: " followed by the dump. The count matters because the dump's trailing separator makes counting items by eye unreliable, and an empty array dumps to the empty string.

I considered putting logging inside `Remove`, `Add` or `Difference` instead, for example a warning when `Remove` finds nothing to remove. I reject that. These helpers are likely called from game loops, where unconditional console output is noise and a real cost. `Remove` already reports a miss through its return value. Diagnostics should stay opt-in, and the caller should decide when a collection is worth printing.

Here are some concrete values. `new[] { 1, 2 }.PrintArr()` gives "1, 2, " today and still does. `new[] { "a", null, "b" }.PrintArr()` gives "a, , b, " today and "a, null, b, " afterwards. `((string[])null).PrintArr()` throws today and returns "null" afterwards. `new List<int> { 3, 4 }.PrintList()` gives "3, 4, ". Logging `new[] { 1, 2 }` with the label "hand" writes "hand [2]: 1, 2, " to the console, and logging a null array with that label writes "hand: null". An empty array still dumps to "", and its log line reads "hand [0]: ".

Two behaviour changes are visible to callers: null elements now print as "null" instead of nothing, and a null array now returns "null" instead of throwing. I update the `PrintArr` summary to say both, and I extend the header comment so it describes list dumps and console logging. Method names and the separator format are unchanged. `Difference` is untouched, so its existing results stay as they are, including `{ 1, 3 }` for `{ 1, 2, 3 }` minus `{ 2, 4 }`.

A test should pin down several things. "1, 2, " for an int array must stay exact. "a, null, b, " for a string array with a null in the middle. "null" for both a null array and a null list, with no exception. "" for an empty array. The same text for an array and for a `List<T>` holding the same items. The console helpers themselves need Unity to observe, so the private formatter's output is the practical thing to check, either indirectly or by making it internal for tests later if that proves useful.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for arrays and lists: set difference, add and remove that replace the caller's
- * array with a new one, in-place shuffle and fill, and a string dump.
+ * array with a new one, in-place shuffle and fill, and string dumps of arrays and lists that can
+ * also be written to the Unity console with a label and element count.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Dumps a list the same way PrintArr dumps an array: every item is followed by ", ", a null
+	/// item is written as "null" and a null list gives "null".
+	/// </summary>
+	public static string PrintList<T> (this IList<T> list){
+		if (list == null)
+			return "null";
+		var sb = new StringBuilder ();
+		foreach (var item in list) {
+			if (item == null)
+				sb.Append ("null");
+			else
+				sb.Append (item);
+			sb.Append (", ");
+		}
+		return sb.ToString ();
+	}
+
 	public static bool Exists<T>(this T[] arr, T element) {
 		return Array.Exists(arr, el=>el.Equals (element));
 	}
@@ -78,14 +97,31 @@
 	}
 	
 	/// <summary>
-	/// Every item is followed by the separator, so [1,2] gives "1, 2, ".
+	/// Every item is followed by the separator, so [1,2] gives "1, 2, ". A null item is written as
+	/// "null", and a null array gives "null" instead of throwing.
 	/// </summary>
 	public static string PrintArr<T> (this T[] arr){
-		var sb = new StringBuilder ();
-		foreach (var item in arr) {
-			sb.Append (item);
-			sb.Append (", ");
-		}
-		return sb.ToString ();
+		return PrintList<T> (arr);
+	}
+
+	/// <summary>
+	/// Writes the label, the element count and the PrintArr dump of arr to the Unity console,
+	/// e.g. "hand [2]: 1, 2, ", or "hand: null" for a null array.
+	/// </summary>
+	public static void LogArr<T> (this T[] arr, string label){
+		Debug.Log (DescribeList<T> (arr, label));
+	}
+
+	/// <summary>
+	/// Writes the label, the element count and the PrintList dump of list to the Unity console.
+	/// </summary>
+	public static void LogList<T> (this IList<T> list, string label){
+		Debug.Log (DescribeList<T> (list, label));
+	}
+
+	static string DescribeList<T> (IList<T> list, string label){
+		if (list == null)
+			return label + ": null";
+		return label + " [" + list.Count + "]: " + PrintList<T> (list);
 	}
 }
